When a listener for the wear level result throws an exception, the test treats it as a failure of its own and sends a second result event for the same read, this time with exception text in place of the real message. One run can then be recorded twice, with contradictory explanations. A computed verdict should be announced once, whatever the listener does with it. An exception from a listener should be logged and go no further, including when the failure to start a read is being reported. Results, message texts and existing log lines should otherwise stay as they are.

The trouble sits in GetWearLevelTestResult. It calls m_WearLevelTestResultEventHandler as the last step inside its try block, and the catch below that block raises the event again. The catch is there for a failure to work out a verdict, but because the handler call shares the same try, it also catches anything the listener throws. The method cannot tell "I could not evaluate the drive" from "the party I told had a problem", and it answers both by sending another event.

Take a drive whose verdict is Pass, with a listener that throws while it updates its display. Under the present lines the listener is first called with Pass and the normal message. Its exception lands in the catch, which overwrites log with text containing "Exception happened! => " and the listener's own stack trace, leaves result alone, and calls the same listener again. The listener therefore sees Pass twice, the second time with a message that says the test broke. With the new lines it is called once, with Pass and the normal message, and its exception appears only in the log.

The second call is also unprotected. If the listener fails the same way again, the exception leaves GetWearLevelTestResult for whoever raised the SMART event. I have to check how that reader behaves, but if it runs the callback on the stack of the call that started it, the exception probably climbs into the catch in Test. That one sends a None result with "Exception happened!", so a healthy drive could end up with a third event that contradicts the first two.

So the cure has two halves. The verdict has to be sent after the try/catch that computes it, so that the catch covers only the computation. And the call to the listener needs its own boundary, so that an exception from it cannot travel back into code that reads it as a failed test. Doing only the first half would stop the immediate repeat but would still let the exception reach the SMART reader, and perhaps the catch in Test.

I put both the logging and the handler call into one private method, SendResult, used by Test and by GetWearLevelTestResult. There are three copies of the same sequence today: log the result, log the text, check the handler, log the send, build the event, call. Guarding each copy separately would work, but it would mean three nested try blocks that must be kept in step. With one method there is one place where a result leaves this class, and one place that decides what happens when the listener misbehaves.

Another way is to keep the structure and add a field that remembers whether a result has been sent. I decide against it. It would have to be reset at the start of every Test, and it would need care if the callback arrives on another thread. More importantly, it would hide the repeat and leave the cause in place, since the listener's exception would still be mistaken for a failure of the evaluation. It would help if the reader delivered its answer and then failed by itself, but that is a different fault, and I leave it alone here.

A genuine evaluation failure must still be reported. The catch in GetWearLevelTestResult keeps logging the exception and keeps setting log to the same text as today; it simply no longer sends. Control then falls out of the catch to the single SendResult call, which passes on whatever result and log hold. An exception while the verdict is being worked out probably finds result still at None, and that is what the listener gets, once. The comment there has to change, because with the handler call gone from the try, there is no longer a finished verdict that the catch could be relabelling.

In Test, the catch sends None with "Exception happened!" exactly as before, now through SendResult. One difference is worth stating: today a listener that throws while being told about this failure sends its exception out of Test to the caller. Afterwards the exception is logged and Test runs on to its closing log line. I think that is right, since the caller's code should not see its own listener's fault dressed up as a fault of starting the test, and it makes both routes behave alike.

The log lines should read the same for anyone who searches them. SendResult takes the name of the method that reached the result and builds the prefix from the runtime type name and that method name, so "Test(): The result is " and "GetWearLevelTestResult(): The result is " come out with their present wording. The runtime type name equals the present bracketed text as long as nobody derives from the class, which is probably the case. The only new text is the line about an exception in the result handler, and it appears only when a listener throws.

With no handler attached, the behaviour is what it is now: result and text are logged and nothing is sent. SendResult returns before the "Send result event" line in that case, just as that line sits inside the null check today. The public field keeps its name and type. The callers assign a delegate to it directly, one of them storing the same delegate in a field of its own, so both assignments go on compiling and working. If such a delegate ever combines several listeners, a throwing one still stops those after it, as with any multicast call.

Some comments have to follow. The remark in Test that the caller still gets one notification is only true if listener exceptions never reach that catch, so it should say why that now holds. The remark that a handler exception can lead to a second event goes away with the lines it describes. I also add a note on the public field, because the person who writes a listener needs to know that its exceptions end up in the log and nowhere else.

A test should attach a listener that counts its calls and throws every time, let a read complete, and check that the count is one, that the event carries the computed result with its normal message, and that no exception escapes. A second case should make the evaluation itself fail and expect one event whose text contains "Exception happened! => ". A third should make the start of the read fail with a throwing listener, and expect one None event and a normal return from Test.

@@ -16,6 +16,10 @@
         /// receive the result of wear level test. 
         /// An WearLevelTestResultEventHandler delegate, we need to pass to the component doing real work. 
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler is logged and goes no further. It never leads to another
+        /// result event.
+        /// </remarks>
         public WearLevelTestResultEventHandler m_WearLevelTestResultEventHandler;
         /// <summary>
         /// Set by Test and read later in GetWearLevelTestResult, so Test must run before the SMART
@@ -36,7 +40,8 @@
         public void Test(DiskDriveDetail _detail, uint _WearLevelThresh)
         {
             // Any exception thrown while starting the SMART read is turned into a None result
-            // event, so the caller still gets one notification.
+            // event, so the caller still gets a notification. Exceptions of the result handler do
+            // not end up here, SendResult keeps them.
             try
             {
                 Log.i("[SandiskXTest]Test(): to read SMART Information.");
@@ -63,24 +68,41 @@
                 Log.i("[SandiskXTest]Test(): Exception => " + ex.ToString());
 
                 //Send result
-                WearLevel.WEARLEVELRESULT result = WearLevel.WEARLEVELRESULT.None;
-                string log = "Exception happened!";
-
-                Log.i("[SandiskXTest]Test(): The result is " + result.ToString());
-                Log.i("[SandiskXTest]Test(): The log is " + log);
-
-                // With no handler attached, the result is only logged and the caller is never
-                // told.
-                if (m_WearLevelTestResultEventHandler != null)
-                {
-                    Log.i("[SandiskXTest]Test(): Send result event " + log);
-
-                    WearLevelTestResultEvent eWearLevel = new WearLevelTestResultEvent(result, log);
-                    m_WearLevelTestResultEventHandler(this, eWearLevel);
-                }
+                SendResult("Test", WearLevel.WEARLEVELRESULT.None, "Exception happened!");
             }
 
             Log.i("[SandiskXTest]Test(): The end. ");
+        }
+
+        /// <summary>
+        /// Log a result and pass it to the result handler. All result events are sent from here.
+        /// </summary>
+        /// <param name="_caller">name of the method that got the result, used in the log lines</param>
+        /// <param name="_result">the result to send</param>
+        /// <param name="_log">the text to send with the result</param>
+        private void SendResult(string _caller, WearLevel.WEARLEVELRESULT _result, string _log)
+        {
+            string prefix = "[" + GetType().Name + "]" + _caller + "(): ";
+
+            Log.i(prefix + "The result is " + _result.ToString());
+            Log.i(prefix + "The log is " + _log);
+
+            // With no handler attached, the result is only logged and the caller is never told.
+            if (m_WearLevelTestResultEventHandler == null)
+            {
+                return;
+            }
+
+            Log.i(prefix + "Send result event " + _log);
+            try
+            {
+                m_WearLevelTestResultEventHandler(this, new WearLevelTestResultEvent(_result, _log));
+            }
+            catch (System.Exception ex)
+            {
+                // The handler already has the result, so its failure must not look like a failed test.
+                Log.i(prefix + "Exception in the result handler => " + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -139,38 +161,18 @@
                     //not found the smart attribute for test.
                     Log.i("[SandiskXTest]GetWearLevelTestResult(): does not found smart attribute for SMART wear level test. ");
                 }
-
-                Log.i("[SandiskXTest]GetWearLevelTestResult(): The result is " + result.ToString());
-                Log.i("[SandiskXTest]GetWearLevelTestResult(): The log is " + log);
-
-                // Sent once on the normal path; the catch below sends its own event, so a handler
-                // exception raised here can lead to a second event.
-                if (m_WearLevelTestResultEventHandler != null)
-                {
-                    Log.i("[SandiskXTest]GetWearLevelTestResult(): Send result event " + log);
-
-                    WearLevelTestResultEvent eWearLevel = new WearLevelTestResultEvent(result, log);
-                    m_WearLevelTestResultEventHandler(this, eWearLevel);
-                }
             }
             catch (System.Exception ex)
             {
                 Log.i("[SandiskXTest]GetWearLevelTestResult(): Exception => " + ex.ToString());
-                // The result stays at whatever was set before the exception, often None, and only
-                // the log carries the exception text.
+                // No verdict was reached, so the result is still None and only the log carries the
+                // exception text.
                 log = "[SandiskXTest]GetWearLevelTestResult(): Exception happened! => " + ex.ToString();
-
-                Log.i("[SandiskXTest]GetWearLevelTestResult(): The result is " + result.ToString());
-                Log.i("[SandiskXTest]GetWearLevelTestResult(): The log is " + log);
-
-                if (m_WearLevelTestResultEventHandler != null)
-                {
-                    Log.i("[SandiskXTest]GetWearLevelTestResult(): Send result event " + log);
-
-                    WearLevelTestResultEvent eWearLevel = new WearLevelTestResultEvent(result, log);
-                    m_WearLevelTestResultEventHandler(this, eWearLevel);
-                }
-            }
+            }
+
+            // Outside the try, so the catch above only covers the evaluation and the result is sent
+            // once on either path.
+            SendResult("GetWearLevelTestResult", result, log);
 
             Log.i("[SandiskXTest]Test(): The end. ");
         }
